Saving a personnel record that has no code passes the head portrait on exactly as sent, even when it is missing or too small to be an image. Personnel with a code get their stored portrait filled in first. Records without a code should have the same protection, so that editing some other field does not put the portrait at risk. Saves with a code should behave as they do now.

The handler already treats a head portrait buffer that is null or shorter than 100 bytes as "no image sent". It then fetches the stored one with `Personnel.GetPersonnelHeadByID` before it runs the modify. That step sits inside the cache lookup callback, which only personnel with a non-blank code reach. When the code is blank, the else branch goes straight to `excuteAction.Invoke()`, and the comment above the check says outright that the portrait step is skipped. `ModifyObject` then receives whatever the client sent, and probably stores it over the existing portrait.

Skipping the duplicate scan for a blank code makes sense, because there is no code to compare. The portrait has nothing to do with the code, though, so the two should not be skipped together. I want the portrait step available to both branches, and copying it into the else branch would leave two versions of the 100-byte rule to keep in step. So I pull it into one delegate, `modifyWithHeadPortrait`, next to `excuteAction`. That fits how this method already holds the modify call, and both branches can invoke it.

I considered sending blank codes through the cache lookup as well, but that would give them the `ObjectNotFound` reply from this handler, where today the modify call itself decides the outcome. That is a different change in behaviour and the portrait does not need it. The branch for a missing node map or personnel entry also keeps running the modify directly, since it is a fallback in which every check is skipped.

Take personnel ID 7 with a blank code, a null buffer and a stored portrait of 5000 bytes. Under the present lines `ModifyObject` gets the null buffer; under the new ones it gets the 5000 stored bytes. A 40-byte buffer is replaced in the same way. A buffer of exactly 100 bytes is kept as sent, because the present test is `Length < 100` and the reversed test I write is `Length >= 100`. With code A01 the results do not change: short buffers are replaced and long ones pass through. One consequence is that a client can no longer blank out a portrait on a record without a code by sending an empty buffer, which already holds for records with one.

If the fetch returns null or has no entry for the ID, the sent buffer stays and the modify still runs, so a person who never had a portrait can still be saved. The comment about blank codes has to change, since only the scan and the cache lookup are skipped from now on. A test should pin down the blank-code case with a null, a 99-byte and a 100-byte buffer, plus a fetch that finds nothing. It should also check that the modify runs exactly once each time, and repeat the short-buffer case with a code to guard the shared path.

@@ -57,6 +57,27 @@
                     });
             };
 
+            // For personnel only. A buffer that is null or shorter than 100 bytes is treated as no
+            // image, and the stored portrait is fetched by ID before modifying. If the fetch
+            // returns nothing for this ID, the sent buffer stays as it is and the modify still runs.
+            Action modifyWithHeadPortrait = () =>
+            {
+                Personnel personnel = modifyObj as Personnel;
+                if (personnel.HeadPortraitBuff != null && personnel.HeadPortraitBuff.Length >= 100)
+                {
+                    excuteAction.Invoke();
+                    return;
+                }
+                Personnel.GetPersonnelHeadByID(new List<int>() { personnel.ID }, (resultDic) =>
+                {
+                    if (resultDic != null && resultDic.ContainsKey(personnel.ID))
+                    {
+                        personnel.HeadPortraitBuff = resultDic[personnel.ID];
+                    }
+                    excuteAction.Invoke();
+                });
+            };
+
             // Only personnel go through the code and head-portrait steps; any other type, or a
             // null object, is modified at once.
             if (modifyObj != null && modifyObj.ObjectType == ObjectType.Personnel)
@@ -68,7 +89,8 @@
                 {
                     bool isExists = false;
                     string newPCode = (modifyObj as Personnel).PCode;
-                    // A blank code skips both the duplicate scan and the head-portrait step.
+                    // A blank code skips the duplicate scan and the cache lookup, but not the
+                    // head-portrait step.
                     if (!string.IsNullOrWhiteSpace(newPCode))
                     {
                         foreach (var item in personnelDic)
@@ -96,29 +118,7 @@
                                     {
                                         if (oldObject != null)
                                         {
-                                            // A buffer that is null or shorter than 100 bytes is
-                                            // treated as no image, and the stored portrait is
-                                            // fetched by ID before modifying. For example, a
-                                            // 40-byte buffer is replaced, while a 5000-byte buffer
-                                            // is kept as sent.
-                                            if (tmpPersonnel.HeadPortraitBuff == null || tmpPersonnel.HeadPortraitBuff.Length < 100)
-                                            {
-                                                List<int> idLst = new List<int>() { tmpPersonnel.ID };
-                                                Personnel.GetPersonnelHeadByID(idLst, (resultDic) =>
-                                                        {
-                                                            if (resultDic != null && resultDic.ContainsKey(tmpPersonnel.ID))
-                                                            {
-                                                                // If the fetch returns nothing for this ID, the sent
-                                                                // buffer stays as it is and the modify still runs.
-                                                                tmpPersonnel.HeadPortraitBuff = (resultDic[tmpPersonnel.ID]);
-                                                            }
-                                                            excuteAction.Invoke();
-                                                        });
-                                            }
-                                            else
-                                            {
-                                                excuteAction.Invoke();
-                                            }
+                                            modifyWithHeadPortrait.Invoke();
                                         }
                                         else
                                         {
@@ -136,7 +136,7 @@
                     }
                     else
                     {
-                        excuteAction.Invoke();
+                        modifyWithHeadPortrait.Invoke();
                     }
                 }
                 else
